When the stored existing-file mode is something other than add unique, overwrite or skip, the regular view of the copy settings shows a combo box with no entry for it, so users cannot see what is configured. The combo box should also offer the stored mode.

The constructor fills ExistingFileAction_cbx with exactly three items: AddUnique, Overwrite and Skip, each carrying its enum value in Tag. RegularViewFromIni, on the other hand, sets showAllExistingFileActions for any mode that is neither AddUnique nor Overwrite, so the combo box is exactly what the user sees for every less common value. Only Skip among those has an item. The extended view probably offers the remaining modes too, since its list is built from all the enum names, so such a value can be chosen there and then has nothing to match in the regular view.

I could fill the combo box with every mode from the start, but the short list looks deliberate for the simple view, and widening it for everyone changes what ordinary users see. Resetting an unlisted mode to one of the three would silently change how files are copied. So I keep the three choices and their order, and append the stored mode only when it is missing. A small helper, AddExistingFileActionItem, builds the item and skips a mode that is already present; the constructor uses it for its three fixed entries as well, so captions and tags come from one place.

The item has to exist before OnPropertyChanged(null) refreshes the bindings, so the call goes just ahead of it. RegularViewFromIni probably runs again on each return from the extended view, which is why the duplicate check matters. An item appended earlier stays in the list after the mode changes, which is harmless. An integer that is no defined enum value gets no item, because there is no sensible name for it, and the combo box behaves for it as it does today.

With Skip stored, the combo box has three items before and after, and Skip matches one of them. With a defined mode outside the three, it has three items and no match today; afterwards it has four, the last being that mode with its localized name. A test should pin down both cases, plus loading the same unlisted mode twice and still finding four items. How the selection is bound lives in the XAML; it probably goes through Tag, and that still has to be checked.

@@ -97,11 +97,11 @@
 
             Utils.Controls.ContextMenuMacrosHelper.AddMacroNamesTo(NameTemplate_edt.AddMacroName, macroList);
 
-            // The combo box offers only these three modes, in this order; each item's Tag carries
-            // its enum value.
-            ExistingFileAction_cbx.Items.Add(new ComboBoxItem() { Content = Utils.LocalizedEnums.GetNameOf_ExistingFileMode(Utils.ExistingFileMode.AddUnique), Tag = Utils.ExistingFileMode.AddUnique });
-            ExistingFileAction_cbx.Items.Add(new ComboBoxItem() { Content = Utils.LocalizedEnums.GetNameOf_ExistingFileMode(Utils.ExistingFileMode.Overwrite), Tag = Utils.ExistingFileMode.Overwrite });
-            ExistingFileAction_cbx.Items.Add(new ComboBoxItem() { Content = Utils.LocalizedEnums.GetNameOf_ExistingFileMode(Utils.ExistingFileMode.Skip), Tag = Utils.ExistingFileMode.Skip });
+            // The combo box always offers these three modes, in this order; RegularViewFromIni
+            // appends the stored mode when it is another one.
+            AddExistingFileActionItem(Utils.ExistingFileMode.AddUnique);
+            AddExistingFileActionItem(Utils.ExistingFileMode.Overwrite);
+            AddExistingFileActionItem(Utils.ExistingFileMode.Skip);
 
             Extended_pg.ShowSearchPanel = false;
 
@@ -181,9 +181,24 @@
             // those two show the overwrite check box.
             showAllExistingFileActions = (ExistingFileAction != Utils.ExistingFileMode.AddUnique && ExistingFileAction != Utils.ExistingFileMode.Overwrite);
 
+            // The stored mode needs its item before the bindings refresh, or nothing is selected.
+            if (Enum.IsDefined(typeof(Utils.ExistingFileMode), ExistingFileAction))
+                AddExistingFileActionItem(ExistingFileAction);
+
             // A null property name tells WPF bindings that every property changed, which refreshes
             // the whole regular view, including both Visibility properties.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Appends the mode to the combo box unless it is already there; Tag carries the enum value.
+        /// </summary>
+        private void AddExistingFileActionItem(Utils.ExistingFileMode mode)
+        {
+            foreach (ComboBoxItem item in ExistingFileAction_cbx.Items)
+                if (mode.Equals(item.Tag))
+                    return;
+            ExistingFileAction_cbx.Items.Add(new ComboBoxItem() { Content = Utils.LocalizedEnums.GetNameOf_ExistingFileMode(mode), Tag = mode });
         }
 
         protected override void ExtendedViewFromIni(Utils.IniFile ini)
